Looking up a customer's orders by phone gives the same empty answer for every unhappy case: no pointer stored, a phone too short to search, a corrupt pointer, or a read that failed because storage or the session was unavailable. The panel then shows its count-only view, so an outage looks like a customer with no order list. Callers should be able to learn which case occurred, with the underlying error where there is one. Existing callers of FetchPhoneOrdersAsync must keep getting a file or null exactly as today, and cancellation must still propagate.

FetchPhoneOrdersAsync has two exits that lose information. The guard returns null when there are fewer than six digits or the location is blank, and the catch at the bottom returns null for every exception that is not an OperationCanceledException. A third is quieter: if the pointer's text is the JSON literal null, the deserializer presumably hands back null and the method returns it as is. All of these look the same to the caller.

The comment above the method promises less than the code does. It says missing or malformed gives null, so the panel can fall back to the count-only view. The catch also covers a failure in CurrentOwnerIdAsync and any transport failure in DownloadTextAsync. Missing and malformed are statements about the pointer, while a failed read says nothing about whether a pointer exists. Treating the last as the first is the real defect, because somebody looking at the panel can conclude that a customer has no order list when the read never succeeded.

The simplest fix would be to let transport failures escape from FetchPhoneOrdersAsync. I reject that because the present contract is that a failed read comes back as null, and a caller written against it probably has no handler around the call. An exception there would turn a degraded panel into a broken one. So the existing method keeps its signature and its results, and the extra knowledge goes into a second public method, LookUpPhoneOrdersAsync, which returns an outcome instead of a bare file.

For the shape of that outcome I want an enum plus a small record. The enum PhoneOrdersStatus has Found, NotSearchable, Missing, Malformed and Unavailable. The record PhoneOrdersLookup carries the status, the file when there is one, and the exception when there is one. I nest both in the repository because they describe only this read, and nesting avoids any clash with a name elsewhere in the namespace. A tuple would do the same job, but a named record reads better at the call site and can gain a member later.

FetchPhoneOrdersAsync then becomes a thin wrapper that awaits the lookup and returns its File. Since only the Found path supplies a file, every other status gives null, which is what the method returns in those situations now. Having one implementation beneath both methods matters, because two copies of the digit rule and the key would eventually drift apart and the two answers for one phone could disagree.

The order of work inside the lookup needs care. Today the owner lookup, the download and the parse share a single try block. If I only added classification to that one catch, a failure while resolving the owner could be read as a missing pointer if the session layer happens to fail with something that classifies as Missing. In the same way, a JsonException raised while resolving the session could be taken for a corrupt pointer. Both would be wrong answers of exactly the kind I am trying to remove. So I split the sequence into three steps, each with its own handling.

The first step builds the key. I move it into a private PhoneOrdersKeyAsync next to CanonUrl, so the two places that say where order data lives sit together, and the path template stays character for character what it is now. Any failure there other than cancellation is Unavailable, because without an owner I cannot even ask the question. The second step is the download, where StorageReadFailures.Classify separates Missing from everything else. I expect it to recognise an absent object for this bucket read as it should for other storage reads, but that still has to be checked against the storage layer. If it does not, the status would be Unavailable, which is the more cautious of the two mistakes.

The third step is parsing. Anything thrown there means the text was fetched but is not a usable orders file, so it becomes Malformed. I catch every exception except cancellation rather than only JsonException, because the present catch is that broad and the wrapper must not begin to throw for some unusual deserializer failure. A null result is turned into a JsonException with the message "phone orders: null", which the same step catches, so a Found outcome always has a file.

Take the phone "+1 (555) 123-4567" with location "loc1". The digits are "15551234567", eleven of them, so the guard lets it through in both versions. If storage refuses the connection, the present method returns null. Under the new lines the lookup returns Unavailable with that exception in Error, and FetchPhoneOrdersAsync still returns null. If the stored text is the word null, the present method gives null as well, while the lookup gives Malformed and carries the JsonException.

Now take "555-12". It has five digits, and five is below six, so today the result is null without any storage read. The lookup returns NotSearchable, again without touching the session or storage, and with no Error since nothing failed. I keep this apart from Missing because the right response differs: the phone or location needs correcting, whereas Missing is a definite answer about a valid phone. A blank location lands in the same status. I do not split these two further, as the caller already holds both inputs and can tell which one is at fault.

Cancellation needs no new behaviour, only care not to lose it. Each of the three steps excludes OperationCanceledException from its handler, as the single catch does now, so a cancelled panel load still unwinds as cancellation through both methods. This also means that a timeout which surfaces as a cancellation exception goes on propagating instead of becoming Unavailable. That is the present behaviour, and changing it would break the promise to existing callers, so I leave it alone.

The comments have to follow. The class summary describes how a missing aggregate and failed order details are treated but is silent about pointer failures, so it gains a sentence on them. The comment on FetchPhoneOrdersAsync should say that every outcome except Found gives null and point to the method that tells them apart. The remark about the pointer living under the session owner's namespace moves with the key to the helper, where it explains the code beside it.

Tests should pin each status with a fake storage and session: a valid pointer, an absent object, a broken body, a null body, a transport failure and a short phone. One more should make the owner lookup fail with an error that classifies as Missing and expect Unavailable, since that is the case a merged try block would get wrong. For every non-Found case FetchPhoneOrdersAsync should return null, and a cancelled token should throw from both methods. The short phone test should also assert that neither session nor storage was called.

@@ -12,7 +12,9 @@
 /// per-order canon + (B3.3) per-phone pointers — reads only, IS3Storing
 /// owns transport. A missing aggregate maps to empty (the screen
 /// states "nothing synced" rather than erroring); order detail failures
-/// propagate (per-screen error states).
+/// propagate (per-screen error states). A per-phone pointer lookup
+/// reports how its read ended instead of throwing, so an outage is not
+/// taken for a phone without orders.
 public sealed class OrdersRepository
 {
     // `sessions` (the ISessionProviding companion) is threaded from the
@@ -22,6 +24,26 @@
     private readonly Func<CancellationToken, Task<string?>> _fetchAggregateText;
     private readonly Func<CancellationToken, Task<(string Text, long ObjectMs)?>> _peekAggregateTextAged;
 
+    /// How a per-phone pointer lookup ended.
+    public enum PhoneOrdersStatus
+    {
+        /// The pointer was read and parsed.
+        Found,
+        /// Blank location or too few digits; storage was not asked.
+        NotSearchable,
+        /// Storage holds no pointer for this phone.
+        Missing,
+        /// The pointer was read but is not a usable orders file.
+        Malformed,
+        /// The read failed, so whether a pointer exists is unknown.
+        Unavailable,
+    }
+
+    /// Outcome of a per-phone pointer lookup: File is set only for Found,
+    /// Error only when an exception led to the status.
+    public sealed record PhoneOrdersLookup(
+        PhoneOrdersStatus Status, PhoneOrdersFile? File = null, Exception? Error = null);
+
     public OrdersRepository(IS3Storing storage, ISessionProviding sessions,
         Func<CancellationToken, Task<string?>> fetchAggregateText,
         Func<CancellationToken, Task<(string Text, long ObjectMs)?>> peekAggregateTextAged)
@@ -36,6 +58,14 @@
     /// uppercased, under the public orders base).
     private string CanonUrl(string d, string id) =>
         $"{_sessions.Brand.OrdersPublicBase}/{OrdersAggregate.CanonKey(d, id)}";
+
+    /// The per-phone pointer key. The pointer lives under the session
+    /// owner's namespace, not the signed-in member's.
+    private async Task<string> PhoneOrdersKeyAsync(string locationId, string digits, CancellationToken ct)
+    {
+        var owner = await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
+        return $"users/{owner}/locations/{locationId}/phones/{digits}/orders.json";
+    }
 
     /// <summary>
     /// A missing aggregate returns an empty list; any other read failure, and cancellation,
@@ -119,24 +149,58 @@
 
     /// Per-phone orders pointer: {name, orders[]} at
     /// users/{ownerId}/locations/{locationId}/phones/{digits}/orders.json,
-    /// entries newest first. Missing/malformed → null (the panel falls
-    /// back to the count-only view).
+    /// entries newest first. Every outcome but Found → null (the panel
+    /// falls back to the count-only view); LookUpPhoneOrdersAsync tells
+    /// those outcomes apart.
     public async Task<PhoneOrdersFile?> FetchPhoneOrdersAsync(string locationId, string phone,
+        CancellationToken ct = default)
+    {
+        var lookup = await LookUpPhoneOrdersAsync(locationId, phone, ct).ConfigureAwait(false);
+        return lookup.File;
+    }
+
+    /// The per-phone pointer read with its outcome kept. A failed read is
+    /// reported in the result; cancellation still propagates.
+    public async Task<PhoneOrdersLookup> LookUpPhoneOrdersAsync(string locationId, string phone,
         CancellationToken ct = default)
     {
         // Keeps only ASCII digits, so "+1 (555) 123-4567" becomes "15551234567" and formatting
         // variants share one key.
         var digits = new string(phone.Where(char.IsAsciiDigit).ToArray());
-        // Fewer than six digits or a blank location returns null without any storage read.
-        if (digits.Length < 6 || string.IsNullOrWhiteSpace(locationId)) return null;
+        // Fewer than six digits or a blank location is reported without any storage read.
+        if (digits.Length < 6 || string.IsNullOrWhiteSpace(locationId))
+            return new PhoneOrdersLookup(PhoneOrdersStatus.NotSearchable);
+
+        // Resolved apart from the download, so that a session failure is never classified as a
+        // missing pointer.
+        string key;
+        try { key = await PhoneOrdersKeyAsync(locationId, digits, ct).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return new PhoneOrdersLookup(PhoneOrdersStatus.Unavailable, Error: e);
+        }
+
+        string raw;
+        try { raw = await _storage.DownloadTextAsync(_sessions.Brand.DataBucket, key, ct).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException
+            && StorageReadFailures.Classify(e) == StorageReadFailure.Missing)
+        {
+            return new PhoneOrdersLookup(PhoneOrdersStatus.Missing, Error: e);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return new PhoneOrdersLookup(PhoneOrdersStatus.Unavailable, Error: e);
+        }
+
         try
         {
-            // The pointer lives under the session owner's namespace, not the signed-in member's.
-            var owner = await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false);
-            var raw = await _storage.DownloadTextAsync(_sessions.Brand.DataBucket,
-                $"users/{owner}/locations/{locationId}/phones/{digits}/orders.json", ct).ConfigureAwait(false);
-            return GarvoraJson.Deserialize<PhoneOrdersFile>(raw);
-        }
-        catch (Exception e) when (e is not OperationCanceledException) { return null; }
+            var file = GarvoraJson.Deserialize<PhoneOrdersFile>(raw)
+                ?? throw new JsonException("phone orders: null");
+            return new PhoneOrdersLookup(PhoneOrdersStatus.Found, file);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return new PhoneOrdersLookup(PhoneOrdersStatus.Malformed, Error: e);
+        }
     }
 }
